When a locate order goes out, the message pane shows nothing until the server answers, so the user cannot tell whether Enter or the button actually sent it. A successful send should appear in the pane at once, whichever way the order was placed.

Today an order can be placed from btOrderLocate_Click or from tbSymbol_KeyDown on Enter. Each copies the same steps: trim the symbol, read the quantity, reject a blank symbol or a zero quantity, call SendLctMsg2Dts, and record orderedSym and orderedQty when it returns true. A successful send only reaches the logger through SendLctMsg2Dts. The pane, rtb_inMsg, stays silent until a Locate2RtReceived reply arrives. If that reply is slow or never comes, the user cannot tell "sent and waiting" from "nothing happened". Failures already show a message box, so only the success case gives no visible sign.

The fix itself is one extra AppendToRtb call after a successful send. Because the two handlers duplicate the whole sequence, that call would have to go in twice and could easily drift apart later. Instead I am moving the sequence into one private method that both handlers call. The button calls it directly. The key handler calls it and then still sets SuppressKeyPress, so the keystroke behaviour does not change. The early-return validation from the button version is kept. The existing summary moves with the logic, and the Enter handler's summary now says it shares the same checks, send and echo. I use AppendToRtb in its default colour rather than red, because red is reserved for rejections and mismatched offers.

The echo uses the same bracket style as the server replies, with "-" between symbol and quantity, which is how incoming tab-separated text is shown. With "AAPL" and a quantity of 100, the pane now shows "> Locate Order [AAPL-100] sent. Waiting for server confirmation". Before, it showed nothing until the server replied. A blank symbol, a zero quantity, or a failed send still produces only the existing message boxes and no echo. orderedSym and orderedQty still change only on success, so offer matching is unaffected.

AppendToRtb also prints to the logger, so a successful send now leaves two logger lines. That is harmless. A check should confirm that both Enter and the button produce exactly one echo line, and that a failed send produces none.

@@ -226,11 +226,17 @@
 			rtb_inMsg.ScrollToCaret();
 		}
 
+		private void btOrderLocate_Click(object sender, EventArgs e)
+		{
+			OrderLocate();
+		}
+
 		/// <summary>
 		/// Validation sends nothing when the symbol is blank; orderedSym and orderedQty change only
-		/// after a successful send, so a failed send keeps the previous expectation for offers.
-		/// </summary>
-		private void btOrderLocate_Click(object sender, EventArgs e)
+		/// after a successful send, so a failed send keeps the previous expectation for offers. A
+		/// successful send is also echoed in the message pane.
+		/// </summary>
+		private void OrderLocate()
 		{
 			string Sym = tbSymbol.Text.Trim();
 			int Qty = Convert.ToInt32(nud_Quantity.Value);
@@ -250,33 +256,19 @@
 			{
 				orderedSym = Sym;
 				orderedQty = Qty.ToString();
-			}
-		}
-
-		/// <summary>
-		/// Enter repeats the button's checks and send, and SuppressKeyPress stops the keystroke
-		/// from also reaching the text box.
+				AppendToRtb("Locate Order [" + Sym + "-" + Qty + "] sent. Waiting for server confirmation");
+			}
+		}
+
+		/// <summary>
+		/// Enter goes through the same checks, send and echo as the button, and SuppressKeyPress
+		/// stops the keystroke from also reaching the text box.
 		/// </summary>
 		private void tbSymbol_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Return)
 			{
-				string Sym = tbSymbol.Text.Trim();
-				int Qty = Convert.ToInt32(nud_Quantity.Value);
-				if (string.IsNullOrEmpty(Sym))
-				{
-					MetroMessageBox.Show(this, "Symbol not defined", "Not enought data");
-				}
-				else if (Qty <= 0)
-				{
-					MetroMessageBox.Show(this, "Qty not defined", "Not enought data");
-				}
-				else if (SendLctMsg2Dts(Sym + Conversions.ToString(Constants.vbTab) + Qty, Id_Channel.Locate2StiOrder))
-				{
-					orderedSym = Sym;
-					orderedQty = Qty.ToString();
-				}
-
+				OrderLocate();
 				e.SuppressKeyPress = true;
 			}
 		}
